The shuffle logic is written out twice, once for lists and once for arrays. The arithmetic that turns the view's world size into a sprite scale is repeated for each axis in the width, height and stretch calculations. A fix or tweak to any of these has to be made by hand in several places, and a missed copy would leave the variants silently disagreeing. Each rule should be stated once. The public methods must keep their signatures, and every scale and shuffle must behave exactly as it does today, including the pass count and the order of random draws.

The two Shuffle overloads have the same body. Each reads a count, raises times to at least 1, and on every pass swaps each index with one drawn from Random.Range(0, count). The only real difference is list.Count against list.Length. The comment explaining the exclusive maximum and the clamp sits only in the list version, so someone working on the array version sees the loops without the explanation.

The scale methods repeat themselves in a less obvious way. GetWidthScale, GetHeightScale and both components of GetSpriteScale all build the same product: local scale, times the view's world size, times sprite.pixelsPerUnit, times scaleRate. That is four copies, differing only in whether they read x or y. GetWidthScale and GetHeightScale also share the two nested SafeDivide calls that follow, so they are really one formula applied to two axes.

For the shuffle, the natural common type is IList, which both List<T> and T[] implement and which offers exactly the Count and indexer the loop needs. Copying the array into a list would shuffle the copy, so the results would have to be written back, and all of that would be wasted work. I also don't want to replace the two public overloads with a single one taking IList. Code compiled against the present signatures may rely on them, and the pair costs almost nothing once each is a single forwarding line. The shared method is private, has its own name and is not an extension method, so it cannot compete in overload resolution.

For the scales, I pass the axis as an index, 0 for x and 1 for y, because Vector3 and Vector2 both have indexers and sprite.rect.size holds width and height in that order. The alternative is to pass the local scale, pixel size and lossy scale as separate floats. That makes a long row of same-typed arguments that are easy to swap by accident, and the caller could still mix an x with a y. With an index, the local scale, sprite size and lossy scale always come from the same axis. Only the world size is supplied separately, through GetWorldWidth or GetWorldHeight.

It is tempting to go further and let GetSpriteScale use the whole uniform formula for each component. I don't do that, because the division is not the same. GetSpriteScale divides once by the pixel size multiplied by the lossy scale, while the width and height methods divide twice in sequence. On paper these are equal, but float rounding can differ. SafeDivide also probably treats very small denominators specially, and a product can be tiny when neither factor is. So the shared part stops at the numerator, and each method keeps its own way of dividing.

A worked case for the width: local scale 1, world width 10, 100 pixels per unit, rate 1, a sprite 500 pixels wide and lossy scale 1. Today the product is 1000, the first division gives 2 and the second leaves 2, so the result is (2, 2, 2). With axis 0 the same product is formed in the same order and divided by the same two values, again giving (2, 2, 2). For a world height of 10 and a sprite 250 pixels tall, axis 1 gives 1000 / 250 / 1, which is 4 on every axis, as now.

For the shuffle, take an array of four items with times set to 0. At present times becomes 1, and one pass makes four draws from Random.Range(0, 4), swapping whenever the drawn index differs from the current one. The shared loop does the same, with the same number of draws in the same order, so a seeded Random yields the same arrangement. An empty list or array still runs its passes without drawing anything, and a null one still fails when its count is read.

Callers need no changes. The splash code shuffles its candidates with three passes, and the screen-matching component assigns the width, height and stretch scales straight to localScale. All of those calls keep the same names, parameters and return types. The array path now goes through an interface indexer, which is a little slower than direct element access. For a splash-sized collection that should not matter.

The comments need some care as well. The explanation of the exclusive maximum and the clamp belongs beside the loop it describes, so it moves into the shared method. The summary on the array overload, saying it makes the same passes as the list overload in place, stays true, and so does the description of the height scale as the width scale on the y axis.

A test should seed Random, shuffle a list and an array with equal contents, and check that both end in the same order with no element lost. For the scales, I would use a sprite that is not square and different x and y values in both the local and lossy scales. A mixed-up axis index then shows up at once in the width, height or stretch result, whereas unit scales would hide it. A zero pixel size is also worth pinning down, since that case reaches SafeDivide with 0f as its fallback argument.

@@ -102,6 +102,22 @@
     /// shuffles the list
     /// </summary>
     public static void Shuffle<T>(this System.Collections.Generic.List<T> list, int times = 3)
+    {
+        ShuffleInPlace(list, times);
+    }
+
+    /// <summary>
+    /// Same passes as the list overload, applied to an array in place.
+    /// </summary>
+    public static void Shuffle<T>(this T[] list, int times = 3)
+    {
+        ShuffleInPlace(list, times);
+    }
+
+    /// <summary>
+    /// The passes behind both Shuffle overloads; lists and arrays are each an IList.
+    /// </summary>
+    private static void ShuffleInPlace<T>(System.Collections.Generic.IList<T> list, int times)
     {
         // Each pass swaps every index with a random index in [0, count), since the int overload of
         // Random.Range excludes its maximum; times is raised to at least 1, and an empty list does
@@ -122,35 +138,12 @@
     }
 
     /// <summary>
-    /// Same passes as the list overload, applied to an array in place.
-    /// </summary>
-    public static void Shuffle<T>(this T[] list, int times = 3)
-    {
-        var count = list.Length;
-        times = Mathf.Max(times, 1);
-        for (var t = 0; t < times; t++)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                var rnd = Random.Range(0, count);
-                if (rnd != i)
-                {
-                    (list[i], list[rnd]) = (list[rnd], list[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Uniform scale = localScale.x × world width × PPU × rate / sprite pixel width / lossyScale.x;
     /// e.g. 1 × 10 × 100 × 1 / 500 / 1 = 2. Dividing by lossy scale cancels the parents' scaling.
     /// </summary>
     public static Vector3 GetWidthScale(Transform uiElement, Sprite sprite, Camera camera, float scaleRate = 1f)
     {
-        return Vector3.one * NumericSafeOps.SafeDivide(
-                NumericSafeOps.SafeDivide(uiElement.localScale.x * GetWorldWidth(camera) * sprite.pixelsPerUnit * scaleRate,
-                    sprite.rect.width, 0f)
-                , uiElement.lossyScale.x, 0f);
+        return GetUniformScale(uiElement, sprite, GetWorldWidth(camera), 0, scaleRate);
     }
     /// <summary>
     /// Get Screen Width
@@ -166,8 +159,8 @@
     public static Vector3 GetSpriteScale(Transform uiElement, Sprite sprite, Camera camera, float scaleRate = 1f)
     {
         return new Vector3(
-            NumericSafeOps.SafeDivide(uiElement.localScale.x * GetWorldWidth(camera) * sprite.pixelsPerUnit * scaleRate, sprite.rect.width * uiElement.lossyScale.x, 0f),
-            NumericSafeOps.SafeDivide(uiElement.localScale.y * GetWorldHeight(camera) * sprite.pixelsPerUnit * scaleRate, sprite.rect.height * uiElement.lossyScale.y, 0f),
+            NumericSafeOps.SafeDivide(GetViewPixels(uiElement, sprite, GetWorldWidth(camera), 0, scaleRate), sprite.rect.width * uiElement.lossyScale.x, 0f),
+            NumericSafeOps.SafeDivide(GetViewPixels(uiElement, sprite, GetWorldHeight(camera), 1, scaleRate), sprite.rect.height * uiElement.lossyScale.y, 0f),
             1);
     }
 
@@ -177,10 +170,28 @@
     /// </summary>
     public static Vector3 GetHeightScale(Transform uiElement, Sprite sprite, Camera camera, float scaleRate = 1f)
     {
+        return GetUniformScale(uiElement, sprite, GetWorldHeight(camera), 1, scaleRate);
+    }
+
+    /// <summary>
+    /// Divides the view pixels of one axis (0 = x, 1 = y) by the sprite's pixel size and then by
+    /// the lossy scale, and uses the result for all three components.
+    /// </summary>
+    private static Vector3 GetUniformScale(Transform uiElement, Sprite sprite, float worldSize, int axis, float scaleRate)
+    {
+        var viewPixels = GetViewPixels(uiElement, sprite, worldSize, axis, scaleRate);
         return Vector3.one * NumericSafeOps.SafeDivide(
-                NumericSafeOps.SafeDivide(uiElement.localScale.y * GetWorldHeight(camera) * sprite.pixelsPerUnit * scaleRate,
-                    sprite.rect.height, 0f)
-                , uiElement.lossyScale.y, 0f);
+                NumericSafeOps.SafeDivide(viewPixels, sprite.rect.size[axis], 0f)
+                , uiElement.lossyScale[axis], 0f);
+    }
+
+    /// <summary>
+    /// The view's world size along one axis (0 = x, 1 = y) in sprite pixels, times the local scale
+    /// and the rate; e.g. 1 × 10 × 100 × 1 = 1000.
+    /// </summary>
+    private static float GetViewPixels(Transform uiElement, Sprite sprite, float worldSize, int axis, float scaleRate)
+    {
+        return uiElement.localScale[axis] * worldSize * sprite.pixelsPerUnit * scaleRate;
     }
 
     /// <summary>
